Automatic appointment reminders do not recover well from an interrupted run. An error in one branch, or a branch with no send-result setting, ends the run for every branch after it. The failed branch then starts over on the next tick and texts patients whose reminders already went out that day. Trouble in one branch should not hold up the others. When a branch is taken up again, reminders already recorded as sent today should not be sent again, while failed ones are still retried. The existing warning and error dialogs should still appear.

The tick handler wraps all its work in one try, and the loop over branches sits inside it. Any exception raised for one branch therefore leaves the loop, lands in the outer catch and shows one dialog, and the branches that come later get no turn. The comment in that catch says so itself. The missing SMS_SendResult case is no better: it shows a warning and then returns from the whole handler, so a single branch with incomplete settings can keep later ones silent for as long as it has something to send.

The second half of the problem is what happens next. The NewSend stamp is written only after every plan of a branch is done, so an interrupted branch stays unstamped and is taken up again on the next tick. That is right in principle, but it begins from its first appointment and never looks at t_cskh_sendsms, where the messages of the earlier attempt are already saved one by one. The record needed to continue properly exists; it is just not read.

A concrete case makes it plain. Suppose a template contains [BS] and a branch has three matching appointments, the third with no t_employee. Today the first two messages go out and are saved, then reading EmployeeName on the third throws. On the next tick the first two patients are texted again and the third throws again. If that repeats over five ticks inside the window, each of those two patients receives five copies of the same reminder, and every later branch receives nothing.

With the new behaviour, the first tick sends the same two messages and notes the error, and the loop moves on to the next branch. On the second tick the first two appointments match rows logged today with Status DAGUI and are passed over, so only the third is attempted. After five ticks each of the two patients still has one message. The third still fails until its data is corrected, which is honest, and the branch stays unstamped so that the correction is picked up.

For containment I put a try around the work of a single branch. The AutoSend check can become an early continue, and the try then takes over the nesting level that the if used to occupy, so the long body beneath keeps its shape. I considered moving the whole body into a method of its own, but that would rewrite many lines that have nothing to do with recovery and make the real change hard to see. A bad AutoSend value that Convert.ToBoolean rejects also falls inside the new try, so it costs only its own branch.

The missing SMS_SendResult case sits two loops deep, so a plain continue there would only move to the next appointment. I use a per-branch flag: the appointment loop breaks, the plan loop breaks, and the branch is left before the stamp is written. Throwing an exception would be shorter, but it would turn the present warning into the error dialog, and I want users to see the same text in the same kind of box. The day stays unmarked for that branch, as it does now.

Both kinds of dialog should wait until the loop is over. If a message box opened in the middle, the branches behind it would wait for someone to press a button, which is close to the fault I am trying to remove. So I collect the exceptions in a list and remember whether any branch lacked its result setting. Afterwards the warning appears at most once, and each failed branch gets its own error dialog under the existing caption. Several failing branches can now mean several dialogs in one tick, where today there is one; I accept that, because each of them may need its own correction.

To decide what has already gone out, I load the branch's log rows from today with FromSend "5", Type "TUDONG" and Status "DAGUI". These are the values this handler itself writes. Rows with CHUAGUI are left out on purpose, so a reminder that the gateway refused is tried again when the branch is resumed, just as now. I read the list once per branch instead of querying per appointment, and I compare the text in memory, which avoids depending on how the database column compares long strings.

The log row holds no appointment key in these lines, so the match has to rest on patient, number and final text. Using the final text after ConvertToUnsign matters, because that is what is stored. If someone corrects a patient's number or rewrites the template between two ticks, the reminder no longer matches and goes out again. That seems right to me: the earlier message went to another number or said something else.

There is one trap in matching on text. A patient can have two appointments on the same day, and a template without [TIME], [ND] or [BS] gives both the same words. Today that produces two messages, and I do not want to change it quietly. So each logged row is used up by the first reminder it matches. With one row logged and two identical reminders due, the first is skipped and the second is sent. Rows written during the current run are not put in the list, so an uninterrupted run sends exactly as many messages as before.

Containing failures creates a new hazard around saving. DataLinq_Main.entities is shared by all branches, and a row that fails to save stays pending in it. Today the tick ends there. Once the loop carries on, the next branch would send a message, try to save, and fail on the previous branch's row, leaving its own message unrecorded. I therefore detach the row when its save fails and rethrow, so the error still ends that branch but does not spread.

That leaves one gap I cannot close here: a message that was sent but could not be logged is unknown to the next tick and will be sent again, and its row is not kept for a later save. Writing the row before sending would narrow this, but it would change what the log means while a send is under way, and other screens probably read it. I also leave a failing reminder stopping the rest of its own branch. Going on past a dead gateway could mean one long wait per patient on the window's thread.

Nothing changes for code that creates the window. Program starts frm_MdiMain through its constructor, and the tests build it the same way; neither the constructor nor the handler's signature is touched. The settings rows, the stamp format and the values written to the log also stay as they are, so existing data from earlier today is understood straight away.

A test should pin down four things. A branch that throws, or lacks SMS_SendResult, must not keep the next branch from sending and being stamped. A resumed branch must skip a DAGUI row from today but retry a CHUAGUI one, and must ignore yesterday's rows. Two identical reminders with one logged row must produce exactly one further message. A failed save must leave the next branch able to save its own rows. The send call is static, so such tests probably need some stand-in for the gateway, which I still have to check.

@@ -5,6 +5,9 @@
  * branch-scoped t_config_sms rows, and message text comes from t_cskh_time_plan templates. Each
  * sent message is logged to t_cskh_sendsms. The branch's NewSend row is then stamped with the
  * current time so that later ticks that day skip it.
+ * A failure ends only the branch it happens in. That branch stays unstamped, and the next tick
+ * inside its window takes it up again, passing over the reminders that t_cskh_sendsms already
+ * shows as sent today.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,26 @@
 {
     public partial class frm_MdiMain : XtraForm
     {
+        // Reads the reminders this timer has already sent for the branch today. Messages that were
+        // logged as CHUAGUI are left out, so they are tried again when the branch is resumed.
+        private List<t_cskh_sendsms> GetLichHenSentToday(t_branch branch)
+        {
+            DateTime today = DateTime.Today;
+            return DataLinq_Main.entities.t_cskh_sendsms.Where(a => a.BranchID == branch.BranchID && a.FromSend == "5" && a.Type == "TUDONG"
+                                                                 && a.Status == "DAGUI" && a.TimeSend >= today).ToList();
+        }
+
+        // Returns true when the reminder is found among those already sent. The matching row is
+        // removed from the list, so one logged message accounts for one reminder only. A patient
+        // with two appointments and the same text for both still gets two messages.
+        private static bool TakeSentReminder(List<t_cskh_sendsms> sentToday, t_cskh_sendsms cskhSend)
+        {
+            int index = sentToday.FindIndex(a => a.PatientID == cskhSend.PatientID && a.MobileSend == cskhSend.MobileSend && a.ContentSMS == cskhSend.ContentSMS);
+            if (index < 0) return false;
+            sentToday.RemoveAt(index);
+            return true;
+        }
+
         private void timer_LichHen_Tick(object sender, EventArgs e)
         {
             try
@@ -36,13 +59,19 @@
                 DataLinq_Main.entities.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, DataLinq_Main.entities.t_config_sms);
                 #region Lịch hẹn
                 DateTime beginTime, endTime, datesetup;
+                // Trouble is only noted while the branches are worked through. The dialogs open
+                // after the last branch, so an unanswered one does not hold up the others.
+                List<Exception> branchErrors = new List<Exception>();
+                bool missingSendResult = false;
                 foreach (t_branch branch in DataLinq_Main.entities.t_branch.ToList())
                 {
-                    t_config_sms sms = (from a in DataLinq_Main.entities.t_config_sms where a.Script == "SMS_LichHen_AutoSend" && a.BranchID == branch.BranchID select a).FirstOrDefault();
-                    // Convert.ToBoolean accepts only "True"/"False" text, so any other value
-                    // throws and ends the tick through the catch.
-                    if (sms != null && Convert.ToBoolean(sms.Value))
+                    try
                     {
+                        t_config_sms sms = (from a in DataLinq_Main.entities.t_config_sms where a.Script == "SMS_LichHen_AutoSend" && a.BranchID == branch.BranchID select a).FirstOrDefault();
+                        // Convert.ToBoolean accepts only "True"/"False" text, so any other value
+                        // throws and ends this branch's turn through the catch below.
+                        if (sms == null || !Convert.ToBoolean(sms.Value)) continue;
+
                         t_config_sms smsNewSend = (from a in DataLinq_Main.entities.t_config_sms where a.Script == "SMS_LichHen_NewSend" && a.BranchID == branch.BranchID select a).FirstOrDefault();
                         // The stamp is written below as "dd-MM-yyyy HH:mm:ss", so its part before
                         // the space is compared with today's date. A match means this branch was
@@ -62,6 +91,10 @@
                             {
                                 t_config_sms configSendSMS = (from a in DataLinq_Main.entities.t_config_sms where a.Script == "SMS_LinkCompleted" && a.BranchID == branch.BranchID select a).FirstOrDefault();
                                 List<t_cskh_time_plan> ltCSKH = DataLinq_Main.entities.t_cskh_time_plan.Where(a => a.Script == "LichHen" && a.BranchID == branch.BranchID).ToList();
+                                // Holds rows only when an earlier run of this branch was cut short
+                                // today; they keep those patients from being texted again.
+                                List<t_cskh_sendsms> sentToday = GetLichHenSentToday(branch);
+                                bool branchStopped = false;
                                 foreach (t_cskh_time_plan cskh in ltCSKH)
                                 {
                                     int day = 0;
@@ -95,6 +128,9 @@
                                             if (cskhSend.ContentSMS.Contains("[BS]")) cskhSend.ContentSMS = cskhSend.ContentSMS.Replace("[BS]", appointment.t_employee.EmployeeName);
                                             cskhSend.Type = "TUDONG";
                                             cskhSend.ContentSMS = Utils.ConvertToUnsign(cskhSend.ContentSMS);
+                                            // Compared only now, because the log holds the final
+                                            // text with placeholders filled and accents removed.
+                                            if (TakeSentReminder(sentToday, cskhSend)) continue;
 
                                             t_config_sms SMS_SendResult = (from a in DataLinq_Main.entities.t_config_sms where a.Script == "SMS_SendResult" && a.BranchID == branch.BranchID select a).FirstOrDefault();
                                             // The SMS_LinkCompleted value is passed as the first
@@ -108,10 +144,12 @@
 
                                             if (SMS_SendResult == null)
                                             {
-                                                Utils.ShowMessageBox_Warning("Phân tích kết quả tin nhắn chưa được cấu hình.", CatchObject._messageBoxTitle);
-                                                // Leaves the whole tick before this message is
-                                                // sent or logged; the day stays unmarked.
-                                                return;
+                                                // Leaves this branch before the message is sent
+                                                // or logged; its day stays unmarked. The warning
+                                                // is shown once all branches have had their turn.
+                                                missingSendResult = true;
+                                                branchStopped = true;
+                                                break;
                                             }
                                             // The config is read as separator, index, success
                                             // value. With "|,1,100" and the reply "A|100", the
@@ -138,25 +176,48 @@
                                             // Each message is saved as soon as it is handled, so
                                             // the rows already logged stay even if a later step
                                             // throws.
-                                            DataLinq_Main.entities.SaveChanges();
+                                            try
+                                            {
+                                                DataLinq_Main.entities.SaveChanges();
+                                            }
+                                            catch
+                                            {
+                                                // All branches share this context. A row left
+                                                // pending here would make the next branch's
+                                                // save fail as well.
+                                                DataLinq_Main.entities.Detach(cskhSend);
+                                                throw;
+                                            }
                                         }
                                     }
+                                    if (branchStopped) break;
                                 }
+                                if (branchStopped) continue;
                                 // Written only after every plan has been processed. If an
                                 // exception occurs earlier, the branch stays unstamped and is
-                                // tried again on the next tick.
+                                // resumed on the next tick with the reminders still missing.
                                 smsNewSend.Value = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
                                 DataLinq_Main.entities.SaveChanges();
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Ends only this branch; the loop goes on with the next one.
+                        branchErrors.Add(ex);
+                    }
                 }
                 #endregion
+
+                if (missingSendResult)
+                    Utils.ShowMessageBox_Warning("Phân tích kết quả tin nhắn chưa được cấu hình.", CatchObject._messageBoxTitle);
+                foreach (Exception branchError in branchErrors)
+                    Utils.ShowMessageBox_ErrorCode("timer_DVHoanTat_Tick", branchError);
             }
             catch (Exception ex)
             {
-                // Any exception stops processing of the remaining branches for this tick and shows
-                // an error dialog.
+                // Reached only by errors outside a single branch's turn, such as a failed reload of
+                // the config rows or of the branch list. These end the tick with an error dialog.
                 Utils.ShowMessageBox_ErrorCode("timer_DVHoanTat_Tick", ex);
             }
         }
